Setting MyZmianaWidthParametru more than once on cParametr spoils the row. Each assignment widens the value label again, even with the same number, until it runs under the Historia link. Going back to 0 leaves the shifted layout in place. The layout should depend only on the last value set, with 0 giving the designer layout, and a single assignment should look as it does today.

The setter of MyZmianaWidthParametru treats its columns in two different ways. The name label's width and the positions of the dates, the value and the link are computed from this.Width, so repeating an assignment puts them in the same place. The value label's width is instead computed from its own current width plus value, so it remembers every earlier assignment. The 0 case is a bare break: it is right for a fresh control, but wrong once another value has moved the columns.

Take a control 502 wide whose value label starts 120 wide, and assign 20. The label sits at x 289 and is 140 wide, so it ends at 429, clear of the link at 450. Assign 20 again and it is 160 wide, ending at 449. A third time makes it 180 wide, ending at 469, over the link. If 0 follows a single 20, the property reads back 0 while the label stays at 289 with a width of 140.

The width should grow by the difference between the new value and the one already applied, which the backing field still holds when the setter begins. The first assignment of 20 then adds 20, exactly as now, and the second and third add nothing. Going from 20 to 30 adds 10, giving 150 at x 279, which again ends at 429; today that sequence gives 170. I could write a fixed 120 plus value instead, but that would discard any scaling the label may have received from its container. The difference keeps whatever width the label really has.

Returning to 0 needs more than the shifting formula with zero in it. That formula would put the dates and value at 163, 236 and 309, while the designer layout has them at 170, 245 and 320. So 0 needs its own distances from the right edge: 332, 257 and 182, with 342 for the name label in both layouts. Since both cases then place the same five controls and differ only in numbers, I put the placement in one private method that takes the distances and the width difference. When 0 is assigned and nothing has been shifted, the setter should still touch nothing, so the restore runs only if the difference is not zero.

Code that assigns the property once sees no change, and the existing tests that build the control, set MyTypParametru and call Odswierz do not use this property at all. A test should pin down three things on a control of width 502: assigning 20 twice leaves the value label at 289 with width 140; 20 followed by 30 gives the same bounds as 30 alone; and 20 followed by 0 gives back x 170, 245 and 320, a value width of 120 and a name width of 160. The labels are probably easiest to reach through the control's Controls collection by name.

@@ -79,24 +79,24 @@
             get { return myZmianaWidthParametru; }
             set
             {
+                // The value label already carries the previous value, so only the difference is
+                // added to its width and repeated sets do not accumulate.
+                int zmianaSzerokosci = value - myZmianaWidthParametru;
                 myZmianaWidthParametru = value;
-                // 0 leaves the designer layout as it is. Any other value moves the date and value
-                // labels left by that many pixels and widens the value label by the same amount.
-                // For Width 502 and value 20 the name label becomes 140 wide, DataOd moves to x
-                // 143, DataDo to 216, Wartosc to 289, and the link to 450. The value label's width
-                // is increased from its current width, so each set adds to it again.
+                // 0 means the designer layout: for Width 502 the name label is 160 wide, DataOd is
+                // at x 170, DataDo at 245 and Wartosc at 320 with width 120. It is restored only
+                // after another value has moved the labels. Any other value moves the date and
+                // value labels left and widens the value label by that many pixels. For Width 502
+                // and value 20 the name label becomes 140 wide, DataOd moves to x 143, DataDo to
+                // 216, Wartosc to 289 with width 140, and the link to 450.
                 switch (value)
                 {
                     case 0:
+                        if (zmianaSzerokosci != 0)
+                            UstawKolumny(342, 332, 257, 182, zmianaSzerokosci);
                         break;
                     default:
-                        lbNazwaParametru.Width = this.Width - 342 - value;
-                        lbDataOd.Location = new Point(this.Width - 339 - value, 0);
-                        lbDataDo.Location = new Point(this.Width - 266 - value, 0);
-                        lbWartosc.Location = new Point(this.Width - 193 - value, 0);
-                        lbWartosc.Width = lbWartosc.Width + value;
-                        llHistoria.Location = new Point(this.Width - 52, 3);
-
+                        UstawKolumny(342 + value, 339 + value, 266 + value, 193 + value, zmianaSzerokosci);
                         break;
                 }
             }
@@ -141,6 +141,20 @@
         {
             add { myZmianaWartosci = Delegate.Combine(myZmianaWartosci, value) as EventHandler; }
             remove { myZmianaWartosci = Delegate.Remove(myZmianaWartosci, value) as EventHandler; }
+        }
+
+        /// <summary>
+        /// Places the columns of the row. The first four arguments are distances from the right
+        /// edge of the control; zmianaSzerokosci is added to the value label's current width.
+        /// </summary>
+        private void UstawKolumny(int nazwa, int dataOd, int dataDo, int wartosc, int zmianaSzerokosci)
+        {
+            lbNazwaParametru.Width = this.Width - nazwa;
+            lbDataOd.Location = new Point(this.Width - dataOd, 0);
+            lbDataDo.Location = new Point(this.Width - dataDo, 0);
+            lbWartosc.Location = new Point(this.Width - wartosc, 0);
+            lbWartosc.Width = lbWartosc.Width + zmianaSzerokosci;
+            llHistoria.Location = new Point(this.Width - 52, 3);
         }
 
         private void llHistoria_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
